A list-change rule can hold only one search and replace pair. Cleaning up a field that needs several substitutions takes a chain of rules, each repeating the fields and matching settings, and a chain with a destination is easy to wire wrongly.

Let one rule carry further pairs, run in order, each on the previous result, under the rule's shared matching settings. In the rule XML they are search-2/replace-2, search-3/replace-3 and so on, numbered consecutively. A numbered replace without its search, or an empty numbered search, must be refused. Code can read and edit the pairs, and clones keep them. Existing rules must load, save and behave as before.

The rule registered as "list-change" does exactly one substitution. Its Process method builds a finder from the mode and case setting, wraps it with the text in a ResultStringMatchProcessor, and returns a single Replace call with search and replace. There is nowhere to put a second pair, in memory or in the XML.

That hurts most when a destination field is set. The file header says that the rule takes the text of the source field and writes the result to the destination. Suppose the source holds "colour grey" and both words need fixing. A first rule turns "colour" into "color" and writes "color grey" to the destination. A second rule that copies the same source and destination starts again from "colour grey" and writes "colour gray", so the first fix is lost. The author has to know that the second rule must read from the destination instead.

With further pairs inside one rule, search="colour", replace="color", search-2="grey" and replace-2="gray" in Strong mode take the same text through "color grey" to "color gray", and only the final text is the rule's result. The source and destination are stated once, and nobody has to think about which rule reads which field.

Each pair works on what the previous one left, not on the original text. That matches what a correctly wired chain of rules does today, and it is the only reading that needs no merging of overlapping matches. It does have a visible consequence: with "foo" to "bar" followed by "bar" to "baz", the text "foo bar" first becomes "bar bar" and then "baz baz". The order of the pairs is therefore part of the rule's meaning, so the collection is an ordered list and the saved numbers follow that order.

I considered letting every pair carry its own mode, case setting and allowed differences. It is more flexible, but it multiplies the attributes per pair and raises questions about which values are inherited. The awkward case is a list of similar substitutions, which usually want one mode. Someone who needs an exact pass and then a regular expression pass can still use two rules, so the settings stay shared.

I also considered packing several expressions into the existing search attribute with a separator. That would change the meaning of rules that already contain the separator character, and any character can legitimately occur in a regular expression. Separate attributes leave the existing ones alone. They also need nothing from SimpleXmlTag beyond the Get, Set and AssertAttr calls the rule already makes, whereas nested elements would need a child API that I would have to check first.

The numbering starts at 2 because the plain search and replace attributes are the first pair. Loading walks upwards until it meets a number with neither attribute. A rule without search-2 and replace-2 therefore stops at once with an empty list, and its main pair is read as before. The price is that a jump from search-2 to search-4 ends the list at 2. Save always numbers without gaps, so only hand-written XML can run into this, and the constructor comment states that the numbers are consecutive.

A numbered replace without its search is a more likely typing mistake, and silently dropping it would be nasty. The loader treats either attribute as evidence that a pair exists and then asserts the search with the same description the main search uses. An empty numbered search is refused as well: the pair's constructor throws an ArgumentException for a null or empty expression. I leave the main search unchecked in that respect, since tightening it could reject rules that load today.

A missing replacement needs no such guard. For the main pair, Process casts whatever string it holds, null included, to a ParamString of ResultChar. The further pairs go through the same cast, so leaving out replace-2 means whatever leaving out replace means now, presumably that the match is deleted. Save skips an empty numbered replacement, and the loader then reads it back as null.

In Process I split the work in two. One helper picks the finder from the mode, and another applies a single pair to a text. The finder is built afresh for every pair instead of being shared, because I do not know whether a finder or its processor keeps state from an earlier search, and the present code already builds one per call. The extra allocation is small. A mode outside the three handled cases still gives null: the first application returns null, and every later one finds no finder either and returns null before touching the text.

The class is marked Serializable, so rules may also be stored or copied through runtime serialization. A new field without care could make an older stream fail to load. I mark the list as an optional field, which leaves it null when the stream does not contain it, because field initialisers do not run on that path. For the same reason the list is created on first access in the property rather than at declaration. The pair type has to be Serializable too, or any rule holding one could no longer be serialized.

Clone needs its own list, otherwise adding a pair to the copy would also add it to the original. The pairs themselves can be shared, because I make them immutable: code that wants to alter one replaces the entry in the list. That keeps the check for an empty search in a single place and means a valid pair cannot turn invalid later. The trade-off is slightly more work for an editing screen, which I accept.

On the saving side, the further pairs are written after the existing attributes, and nothing extra is written when there are none, so a rule with one pair saves just the attributes it saves today. Save probably always receives a fresh tag. If a tag were reused after pairs had been dropped, old numbered attributes would stay in it, but the rule's other omitted attributes already carry that same assumption, so I do not treat it specially.

Tests should pin down the order of application with the "foo bar" case, expecting "baz baz", and the "colour grey" case with a destination set. A round trip with two further pairs, one of them without a replacement, should keep count, order and texts, and a one-pair rule should save no numbered attributes. Loading should fail for replace-2 without search-2 and for an empty search-2. Finally, a clone should carry the pairs, and adding one to the clone should leave the original's list unchanged.

@@ -1,18 +1,54 @@
 /*
- * Applies one search-and-replace to the text of a source field and writes the result to a
- * destination field, or back to the source if no destination is set. The matching mode is exact,
+ * Applies one or more search-and-replace pairs to the text of a source field, in order and each on
+ * the result of the one before, and writes the outcome to a destination field, or back to the
+ * source if no destination is set. All pairs share one matching mode. The matching mode is exact,
  * fuzzy with a set number of allowed differences, or regular expression, each optionally
  * case-insensitive. The XML constructor and Save share one attribute set, and Save leaves out
  * values that equal the constructor's defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORLATIX.Tools;
 using TORLATIX.Tools.Xml;
 using TORLATIX.Tools.Comparer;
 
 namespace TORLATIX.Objects.Rules
 {
+    /// <summary>
+    /// One further search-and-replace pair of a ListChangeRule. It cannot change once built, so a
+    /// rule and its clones may share the same instance.
+    /// </summary>
+    [Serializable]
+    public sealed class ListChangeReplacement
+    {
+        readonly string search;
+        readonly string replace;
+
+        public string Search
+        {
+            get { return search; }
+        }
+
+        public string Replace
+        {
+            get { return replace; }
+        }
+
+        /// <summary>
+        /// The search expression must not be empty; replace may be null or empty.
+        /// </summary>
+        public ListChangeReplacement(string search, string replace)
+        {
+            if (String.IsNullOrEmpty(search))
+            {
+                throw new ArgumentException("Не задано искомое выражение", "search");
+            }
+            this.search = search;
+            this.replace = replace;
+        }
+    }
+
     [Serializable]
     public class ListChangeRule : RuleBase
     {
@@ -26,6 +62,16 @@
         /// Number of differences allowed in Fuzzy mode; other modes do not use it.
         /// </summary>
         int errorsCount;
+        /// <summary>
+        /// Null until first used, and after deserializing a rule stored without this field.
+        /// </summary>
+        [OptionalField]
+        List<ListChangeReplacement> furtherReplacements;
+
+        /// <summary>
+        /// Number of the first further pair in the XML; the unnumbered attributes are the first pair.
+        /// </summary>
+        const int FirstFurtherNumber = 2;
 
         public TemplateField SourceField
         {
@@ -69,6 +115,22 @@
             set { errorsCount = value; }
         }
 
+        /// <summary>
+        /// Pairs applied after Search and Replace, in list order, with the same mode, case setting
+        /// and number of differences.
+        /// </summary>
+        public IList<ListChangeReplacement> FurtherReplacements
+        {
+            get
+            {
+                if (furtherReplacements == null)
+                {
+                    furtherReplacements = new List<ListChangeReplacement>();
+                }
+                return furtherReplacements;
+            }
+        }
+
         public ListChangeRule(TemplateField parent, string type)
             : base(parent, type)
         {
@@ -76,7 +138,8 @@
 
         /// <summary>
         /// The source and search attributes are required; differences is required only when
-        /// search-type is Fuzzy.
+        /// search-type is Fuzzy. Further pairs are read from search-2 and replace-2, search-3 and
+        /// replace-3 and so on; the numbers must be consecutive.
         /// </summary>
         public ListChangeRule(SimpleXmlTag tag, TemplateField parent)
             : base(tag, parent)
@@ -97,6 +160,22 @@
                 tag.AssertAttr("differences", "Количество допустимых различий");
             }
             errorsCount = tag.Get("differences", 0);
+            for (int number = FirstFurtherNumber; HasReplacement(tag, number); number++)
+            {
+                tag.AssertAttr("search-" + number, "искомое выражение");
+                FurtherReplacements.Add(new ListChangeReplacement(
+                    tag.Get<string>("search-" + number, null),
+                    tag.Get<string>("replace-" + number, null)));
+            }
+        }
+
+        /// <summary>
+        /// Either attribute is enough, so that a replace without its search is reported, not skipped.
+        /// </summary>
+        private static bool HasReplacement(SimpleXmlTag tag, int number)
+        {
+            return tag.Get<string>("search-" + number, null) != null
+                || tag.Get<string>("replace-" + number, null) != null;
         }
 
         /// <summary>
@@ -129,13 +208,38 @@
             {
                 tag.Set("differences", errorsCount);
             }
-        }
-
-        /// <summary>
-        /// Builds a new finder on each call from the current mode and case setting, then replaces
-        /// every match the processor finds.
+            // Numbered without gaps, because the constructor stops at the first missing number.
+            int number = FirstFurtherNumber;
+            foreach (ListChangeReplacement item in FurtherReplacements)
+            {
+                tag.Set("search-" + number, item.Search);
+                if (!String.IsNullOrEmpty(item.Replace))
+                {
+                    tag.Set("replace-" + number, item.Replace);
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the main pair and then the further ones in list order, each to the text that the
+        /// one before it left.
         /// </summary>
         public ParamString<ResultChar> Process(ParamString<ResultChar> value)
+        {
+            ParamString<ResultChar> result = ApplyReplacement(value, search, replace);
+            foreach (ListChangeReplacement item in FurtherReplacements)
+            {
+                result = ApplyReplacement(result, item.Search, item.Replace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new finder from the current mode and case setting, or returns null for a
+        /// searchType outside the three handled cases.
+        /// </summary>
+        private MatchFinder CreateFinder()
         {
             MatchFinder finder = null;
             switch (searchType)
@@ -150,14 +254,22 @@
                     finder = new RegexMatchFinder(ignoreCase);
                     break;
             }
-            // A searchType outside the three handled cases has no finder, and null is returned in
-            // place of a string.
+            return finder;
+        }
+
+        /// <summary>
+        /// Replaces every match of one search expression, using a finder of its own.
+        /// </summary>
+        private ParamString<ResultChar> ApplyReplacement(ParamString<ResultChar> value, string searchText, string replaceText)
+        {
+            MatchFinder finder = CreateFinder();
+            // Without a finder, null is returned in place of a string.
             if (finder == null)
             {
                 return null;
             }
             ResultStringMatchProcessor processor = new ResultStringMatchProcessor(value, finder);
-            return processor.Replace(search, (ParamString<ResultChar>)replace);
+            return processor.Replace(searchText, (ParamString<ResultChar>)replaceText);
         }
 
         /// <summary>
@@ -185,6 +297,8 @@
                 searchType = searchType,
                 ignoreCase = ignoreCase,
                 errorsCount = errorsCount,
+                // The list is copied; the pairs in it are immutable and can be shared.
+                furtherReplacements = new List<ListChangeReplacement>(FurtherReplacements),
             };
         }
 
